The resume tests only check that the finished file equals the package. They would still pass if the update dialog threw away a half-written file and downloaded everything again, because the real server's requests are never inspected. Nothing covers a server that answers a resumed request with the whole file. Nothing covers a download that is cut off twice before it completes. The cut-off server is also hand-rolled inside one test, so none of this can be reused. The tests should pin down that resumption asks only for the missing bytes, and check these harder cases.

The fixture starts the real file server on a free port and points UrlPath at it. Download shows DialogUpdate, clicks btnUpdate and ticks until the button's collider comes back. The tests then compare the file under installPack with the 100000-byte package and look for an installApk line in the log. AHalfWrittenPackageResumesToTheSameBytes writes the first 40000 bytes to disk first. Its only checks are the final bytes and the install line.

That is the gap. If the dialog ignored the 40000 bytes on disk and fetched the whole file from offset 0, the result would still equal the package and the test would pass. The resume behaviour the test is named after is never observed. To observe it, the test has to see the request the dialog sends. The fixture's Server gives no such view. Its Log is silenced with a no-op, and I don't want to depend on the format of whatever it might log.

The file already has a tool for this. ADownloadCutOffMidwayResumesOnTheNextUpdate builds a TcpListener on port 0, reads each request up to its blank line, and writes back a fixed answer. It sends a 200 header claiming 100000 bytes but only 40000 bytes of body. I want to turn that inline loop into a reusable scripted server. It should record every request text in a list the test owns, and take a function that maps the request to the exact bytes to send back. The same helper can also point UrlPath at its own port, since every use of it does that next.

The inline loop has two weak spots that matter once it is shared. First, if the client closes before sending a blank line, stream.Read returns 0. The loop `while (!request.Contains("\r\n\r\n"))` then spins forever on the worker thread. Second, a write can fail with IOException when the dialog gives up on a connection, and that would escape into the thread pool. The helper will stop reading when a read returns 0 and skip that connection. It will also catch IOException around each connection so one broken client doesn't end the loop. For the listener being stopped, the original only catches SocketException. If Stop lands between two accepts, AcceptTcpClient throws InvalidOperationException instead, so I catch that too.

To build answers, I need a small Reply builder that joins a status line, extra headers, "Connection: close" and a slice of m_package. I also need RangeStart, which finds a "Range:" header case-insensitively and reads the number between '=' and '-', returning 0 when there is none. On top of those sits Ranged(request, end). When the start is 0 it answers "200 OK" with Content-Length 100000. Otherwise it answers "206 Partial Content" with Content-Range "bytes from-99999/100000" and Content-Length 100000 - from. Either way it sends only the bytes up to end. With end set to the package length it is a well-behaved range server. With a smaller end it is a server that cuts off mid-body while promising more. If a request starts past end, the slice length is clamped to zero. Otherwise Array.Copy would throw on the worker thread.

I considered driving the fixture's own Server through these cases instead. It can't cut off, ignore ranges or report what it was asked, so the scripted listener is the only way to control the wire. The existing tests against the real server stay as they are. They still check that the real server and the dialog work together.

With that in place there are three new cases. The first, the missing-bytes case, writes the 40000-byte prefix and serves with Ranged up to the full length. It then asserts the full-package and install checks as before, and also that some recorded request contains "bytes=40000-". Before, the only evidence of resuming was the final bytes. Now the test also demands the offset on the wire. If the dialog re-fetched from zero, Ranged would see start 0 and send all 100000 bytes. The file would match but the Range assertion would fail, which is exactly the regression the old test missed.

The second case is a server that ignores Range. The same prefix is on disk, but every request gets "200 OK" with the whole 100000 bytes. A naive resume appends those to the 40000 already present. That gives a 140000-byte file whose hash cannot match, so the install is skipped. The test asserts the file still equals the package and is installed. So the dialog must notice a 200 to a ranged request and start the file over.

The third case is two cut-offs in a row. The first scripted server uses Ranged with end 40000, the second Ranged with end 70000, and a third serves to the end. All three servers' requests go into one shared list. With a correct resume, the second server sees "bytes=40000-" and sends 30000 bytes with Content-Length 60000. The third sees "bytes=70000-" and sends the last 30000. The test asserts both offsets were requested and that the result equals the package and installs. Under a dialog that restarted on each attempt, the second server would get a request with no Range and send bytes 0 to 69999. The assertion on "bytes=40000-" would then fail.

For the cut-offs to repeat, the click-wait-cancel sequence from the existing cut-off test becomes a helper, UpdateUntilCutOff. Its wait has to change. Today it breaks as soon as any log line contains "Exception". After the first cut-off, that is true right away, so the second wait would return without waiting at all. The helper first counts the "Exception" lines already logged, then waits up to 300 rounds of 10 ms for that count to grow. It then sleeps 100 ms, stops the listener and clicks btnCancel, as the test does today. The existing cut-off test then just builds its 40000-byte server through the scripted helper, calls UpdateUntilCutOff, and carries on against the real server with the same assertions as before.

Scripted listeners in tests that never cut off are never stopped by hand. I'll keep every listener the helper starts in a list and stop them all in Dispose. Stopping one twice, once in UpdateUntilCutOff and once in Dispose, is harmless for TcpListener. The worker loop exits on the exception that Stop causes.

The request list is written from the worker thread and read from the test thread, so both sides lock it, as m_log is already locked. The header comment at the top describes only the real server and the Download flow. It needs a sentence about the scripted server and what it records, or it will under-describe the file. The comment above the cut-off server's loop moves into the helper's summary, reworded for the general case. The wait comment moves with the wait into UpdateUntilCutOff.

The new tests probably rely on DialogUpdate sending a standard "Range: bytes=N-" header when it resumes. The real server already serves the half-written case correctly, so that is the likely mechanism, but it still has to be checked against DialogUpdate. If it uses another header form, RangeStart returns 0. The missing-bytes test would then fail loudly rather than pass quietly, which is the point of sharpening it. No existing assertion is loosened. The four original real-server tests are untouched, and the cut-off test keeps both of its final checks.

@@ -4,7 +4,9 @@
  * registers only the DialogUpdate and Tips panels and points the UrlPath config at the server;
  * Download then shows the dialog, clicks update and ticks until the button's collider is enabled
  * again. Success means the file under installPack equals the package byte for byte and an
- * installApk line appears in the captured log.
+ * installApk line appears in the captured log. Tests that need control of the wire use a
+ * scripted loopback server instead, which records every request it is sent and answers with
+ * exactly the bytes the test chooses, so resumed requests can be checked for their range.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         readonly byte[] m_package = new byte[100000];
         readonly List<string> m_log = new List<string>();
         readonly Application.LogCallback m_onLog;
+        // Every scripted server started by a test, stopped again in Dispose.
+        readonly List<TcpListener> m_scripted = new List<TcpListener>();
 
         public UpdateTests()
         {
@@ -56,6 +60,7 @@
         {
             Application.logMessageReceived -= m_onLog;
             m_server.Dispose();
+            foreach (TcpListener listener in m_scripted) listener.Stop();
         }
 
         string Download(string md5)
@@ -89,6 +94,102 @@
             return Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
         }
 
+        int Exceptions()
+        {
+            lock (m_log) return m_log.FindAll(line => line.Contains("Exception")).Count;
+        }
+
+        /// <summary>
+        /// Starts a file server on a free loopback port and points UrlPath at it. Each request is
+        /// read to its blank line, recorded in requests and answered with respond's bytes, then
+        /// the connection closes. The loop ends when the listener stops.
+        /// </summary>
+        TcpListener Serve(List<string> requests, Func<string, byte[]> respond)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            m_scripted.Add(listener);
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            try
+                            {
+                                NetworkStream stream = client.GetStream();
+                                string request = "";
+                                byte[] buf = new byte[1024];
+                                int read = 1;
+                                while (read > 0 && !request.Contains("\r\n\r\n"))
+                                {
+                                    read = stream.Read(buf, 0, buf.Length);
+                                    request += Encoding.ASCII.GetString(buf, 0, read);
+                                }
+                                if (read == 0) continue;
+                                lock (requests) requests.Add(request);
+                                byte[] reply = respond(request);
+                                stream.Write(reply, 0, reply.Length);
+                            }
+                            catch (IOException) { }
+                        }
+                    }
+                }
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+            });
+            ConfigMgr.Instance.setData("UrlPath", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+            return listener;
+        }
+
+        byte[] Reply(string status, string headers, int from, int count)
+        {
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + headers + "Connection: close\r\n\r\n");
+            byte[] reply = new byte[head.Length + count];
+            head.CopyTo(reply, 0);
+            Array.Copy(m_package, from, reply, head.Length, count);
+            return reply;
+        }
+
+        // The first byte asked for by a "Range: bytes=N-" header, or 0 without one.
+        static int RangeStart(string request)
+        {
+            foreach (string line in request.Split("\r\n"))
+            {
+                if (!line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase)) continue;
+                string spec = line.Substring(line.IndexOf('=') + 1);
+                return int.Parse(spec.Substring(0, spec.IndexOf('-')));
+            }
+            return 0;
+        }
+
+        // Honours the request's range and promises the rest of the package, but sends only the
+        // bytes before end.
+        byte[] Ranged(string request, int end)
+        {
+            int from = RangeStart(request);
+            int count = Math.Max(0, end - from);
+            string length = "Content-Length: " + (m_package.Length - from) + "\r\n";
+            if (from == 0) return Reply("200 OK", length, 0, count);
+            return Reply("206 Partial Content", "Content-Range: bytes " + from + "-" + (m_package.Length - 1) + "/" + m_package.Length + "\r\n" + length, from, count);
+        }
+
+        void UpdateUntilCutOff(TcpListener server)
+        {
+            int seen = Exceptions();
+            DialogUpdate.Show("game.apk", "new version", m_package.Length, Md5(m_package));
+            StartTests.Run(0.2f);
+            Assert.True(Player.Click("btnUpdate"));
+            // Waits up to about 3 s for a newly logged exception from the short read, then 100 ms
+            // more before stopping the server and cancelling.
+            for (int i = 0; i < 300 && Exceptions() == seen; i++) Thread.Sleep(10);
+            Thread.Sleep(100);
+            server.Stop();
+            Assert.True(Player.Click("btnCancel"));
+        }
+
         [Fact]
         public void AServedPackageDownloadsWholeAndIsInstalled()
         {
@@ -105,6 +206,34 @@
             // The first 40000 bytes are already on disk; the result must still equal the whole
             // package.
             File.WriteAllBytes(Path.Combine(dir, "game.apk"), m_package.AsSpan(0, 40000).ToArray());
+            string file = Download(Md5(m_package));
+            Assert.Equal(m_package, File.ReadAllBytes(file));
+            Assert.True(Installed());
+        }
+
+        [Fact]
+        public void AHalfWrittenPackageAsksOnlyForTheMissingBytes()
+        {
+            string dir = Path.Combine(Application.persistentDataPath, "installPack");
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(Path.Combine(dir, "game.apk"), m_package.AsSpan(0, 40000).ToArray());
+            List<string> requests = new List<string>();
+            Serve(requests, request => Ranged(request, m_package.Length));
+            string file = Download(Md5(m_package));
+            Assert.Equal(m_package, File.ReadAllBytes(file));
+            Assert.True(Installed());
+            lock (requests) Assert.Contains(requests, request => request.Contains("bytes=40000-"));
+        }
+
+        [Fact]
+        public void AServerIgnoringTheRangeStillGivesTheSameBytes()
+        {
+            string dir = Path.Combine(Application.persistentDataPath, "installPack");
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(Path.Combine(dir, "game.apk"), m_package.AsSpan(0, 40000).ToArray());
+            // Every request gets the whole package, so appending it to the partial file would
+            // corrupt the result.
+            Serve(new List<string>(), request => Reply("200 OK", "Content-Length: " + m_package.Length + "\r\n", 0, m_package.Length));
             string file = Download(Md5(m_package));
             Assert.Equal(m_package, File.ReadAllBytes(file));
             Assert.True(Installed());
@@ -137,45 +266,7 @@
         public void ADownloadCutOffMidwayResumesOnTheNextUpdate()
         {
             // A file server that sends the package's length but only its first 40000 bytes.
-            TcpListener cut = new TcpListener(IPAddress.Loopback, 0);
-            cut.Start();
-            // Accepts connections until the listener stops, when AcceptTcpClient throws
-            // SocketException and ends the loop; each request is read to its blank line and
-            // answered with the full Content-Length but only 40000 bytes, then the connection
-            // closes.
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        using (TcpClient client = cut.AcceptTcpClient())
-                        {
-                            NetworkStream stream = client.GetStream();
-                            string request = "";
-                            byte[] buf = new byte[1024];
-                            while (!request.Contains("\r\n\r\n")) request += Encoding.ASCII.GetString(buf, 0, stream.Read(buf, 0, buf.Length));
-                            stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + m_package.Length + "\r\nConnection: close\r\n\r\n"));
-                            stream.Write(m_package, 0, 40000);
-                        }
-                    }
-                }
-                catch (SocketException) { }
-            });
-            ConfigMgr.Instance.setData("UrlPath", "http://127.0.0.1:" + ((IPEndPoint)cut.LocalEndpoint).Port + "/");
-            DialogUpdate.Show("game.apk", "new version", m_package.Length, Md5(m_package));
-            StartTests.Run(0.2f);
-            Assert.True(Player.Click("btnUpdate"));
-            // Waits up to about 3 s for a logged exception from the short read, then 100 ms more
-            // before stopping the listener and cancelling.
-            for (int i = 0; i < 300; i++)
-            {
-                lock (m_log) if (m_log.Exists(line => line.Contains("Exception"))) break;
-                Thread.Sleep(10);
-            }
-            Thread.Sleep(100);
-            cut.Stop();
-            Assert.True(Player.Click("btnCancel"));
+            UpdateUntilCutOff(Serve(new List<string>(), request => Reply("200 OK", "Content-Length: " + m_package.Length + "\r\n", 0, 40000)));
 
             // Back on the full server, the partial file must resume to exactly the package's
             // bytes.
@@ -184,5 +275,24 @@
             Assert.Equal(m_package, File.ReadAllBytes(file));
             Assert.True(Installed());
         }
+
+        [Fact]
+        public void ADownloadCutOffTwiceResumesFromWhereEachAttemptStopped()
+        {
+            List<string> requests = new List<string>();
+            // The first server stops after 40000 bytes, the second honours the range but stops at
+            // 70000, the third serves the rest.
+            UpdateUntilCutOff(Serve(requests, request => Ranged(request, 40000)));
+            UpdateUntilCutOff(Serve(requests, request => Ranged(request, 70000)));
+            Serve(requests, request => Ranged(request, m_package.Length));
+            string file = Download(Md5(m_package));
+            Assert.Equal(m_package, File.ReadAllBytes(file));
+            Assert.True(Installed());
+            lock (requests)
+            {
+                Assert.Contains(requests, request => request.Contains("bytes=40000-"));
+                Assert.Contains(requests, request => request.Contains("bytes=70000-"));
+            }
+        }
     }
 }
